The USB settings self-check always runs every group of checks and ignores its command line. To investigate a single failing area, such as the capability menus or the editor's readback, you have to run everything and read one combined message. The check program should accept check names as arguments and run only those. A misspelt name should fail clearly, not quietly pass, and running with no arguments should behave exactly as it does now.

Today `Main` takes no parameters and calls `SettingsChecks.Run()`. That method calls `CheckEditor`, `CheckCatalog`, `CheckMenuEncoding`, `CheckExports` and `CheckNativeLogging` in a fixed order, then goes straight into the inline codec checks built around the synthetic `fields` layout. No argument reaches any of this. Running the program with `catalog` on the command line does the same work as running it bare, and the first failing `Require` anywhere stops the whole run. A failure in the editor group therefore hides whether the catalog or menu checks would pass, and nothing can target one area.

I want a selectable set of named groups: editor, catalog, menu, exports, logging and codec. `Main` becomes `Main(string[] args)` and passes the arguments to a new `Run(IReadOnlyCollection<string> only)`. A local `Selected` predicate returns true when the collection is empty or contains the name, compared with `StringComparer.OrdinalIgnoreCase`. Each existing call is guarded by that predicate. The codec checks are a long inline block, and I don't want to move them into their own method just for this. An early `return` when `codec` is not selected, placed just before `var fields`, gives the same effect without touching that block. I keep a parameterless `Run()` that forwards an empty array, so any other caller of the old signature still compiles and runs everything.

Unknown names need care. If `vidoe` were simply never matched, nothing would run and the program would print the success line and exit 0. That is a false pass, and it is worse than the current behaviour. So `Run` first checks every argument against the `Names` table and throws `ArgumentException` for the first one not found. The message lists the available names. `Main` already catches any `Exception` and prints it after "Проверка настроек USB не пройдена: " with exit code 1, so this needs no change in `Main`. I considered a usage line in `Main` instead, but validating in `Run` keeps the list of names and the dispatch in one place.

Examples. With no arguments, the current code runs all six groups, and so does the new code, because `only.Count == 0` makes every `Selected` true. The order is unchanged and so is the success text. With the argument `menu`, the current code runs everything. The new code runs only `CheckMenuEncoding`, returns before the codec block and prints "Проверки настроек USB пройдены.". With `video`, the current code runs everything and may exit 0. The new code exits 1 with "Неизвестная проверка: video. Доступны: editor, catalog, menu, exports, logging, codec.".

Edge cases: repeated names just select the same group, and letter case does not matter. The exports group still returns silently when the process is not 32-bit or the DLL is missing. The success message says nothing about which groups actually ran, so selecting `exports` on a 64-bit host reports success without checking anything. That matches today's skip behaviour. Manual runs should confirm three things: a bare run still reaches the codec checks, an unknown name gives exit code 1, and a single name skips the codec block.

@@ -4,14 +4,16 @@
 
 /// <summary>
 /// Self-check entry point: exit code 0 when all checks pass, 1 with the message otherwise.
+/// Arguments name the checks to run (editor, catalog, menu, exports, logging, codec); without
+/// arguments every check runs.
 /// </summary>
 static class Program
 {
-    static int Main()
+    static int Main(string[] args)
     {
         try
         {
-            SettingsChecks.Run();
+            SettingsChecks.Run(args);
             Console.WriteLine("Проверки настроек USB пройдены.");
             return 0;
         }
@@ -25,13 +27,30 @@
 
 static class SettingsChecks
 {
-    public static void Run()
-    {
-        CheckEditor();
-        CheckCatalog();
-        CheckMenuEncoding();
-        CheckExports();
-        CheckNativeLogging();
+    static readonly string[] Names = { "editor", "catalog", "menu", "exports", "logging", "codec" };
+
+    public static void Run() => Run(Array.Empty<string>());
+
+    /// <summary>
+    /// Runs only the named checks, or all of them when none are named. Unknown names are refused.
+    /// </summary>
+    public static void Run(IReadOnlyCollection<string> only)
+    {
+        var unknown = only.FirstOrDefault(name => !Names.Contains(name, StringComparer.OrdinalIgnoreCase));
+        if (unknown != null)
+        {
+            throw new ArgumentException($"Неизвестная проверка: {unknown}. Доступны: {string.Join(", ", Names)}.");
+        }
+        bool Selected(string name) => only.Count == 0 || only.Contains(name, StringComparer.OrdinalIgnoreCase);
+        if (Selected("editor")) CheckEditor();
+        if (Selected("catalog")) CheckCatalog();
+        if (Selected("menu")) CheckMenuEncoding();
+        if (Selected("exports")) CheckExports();
+        if (Selected("logging")) CheckNativeLogging();
+        if (!Selected("codec"))
+        {
+            return;
+        }
         var fields = new[]
         {
             new SettingField("name", "Имя", 2, 8, "utf16", null),
